Keyboard play on desktop feels unreliable. The arrow keys are only checked at the moment the move timer runs out, so a quick tap that starts and ends between two checks never reaches the chicken. Two fast taps in a row can become one hop or none. Holding both arrows makes the chicken hop twice in one frame. The keyboard should register every press, in order, and still keep to one hop per move interval. Presses must not carry over once the game has ended. Touch input and the existing move method must behave as they do today.

Keyboard input only reads held state, and only on the frame the timer expires. Update subtracts `Time.deltaTime` from `moveTimer`. When the result is zero or less, it resets the timer to `MoveRate` and asks `Input.GetKey` about the left and right arrows. Nothing happens on the frames in between. With `MoveRate` at 0.1 seconds, a key that goes down at 0.02 and comes up at 0.08 is never seen, because it is already up at the next check. The comment above the block even admits that keys are read "only when the timer runs out".

Holding both arrows is also odd. Both `if` blocks run in the same tick, so the player gets two hops in one frame: first left, then right. From an even row at (3,0), holding both arrows gives a left hop to (2,1) and then a right hop on that odd row to (3,2), all in one frame. The second tween is started while the first has only just begun.

What I want is for presses to be caught on the frame they happen, kept in order, and then used one per move interval. `Input.GetKeyDown` fires exactly once, on the frame a key goes down, which fits this well. I poll it every frame, before the timer logic, and put each press in a small queue. When the timer allows a hop, I take the oldest press from the queue. If the queue is empty, I fall back to held keys, so holding an arrow still repeats once per `MoveRate` as it does now. When both arrows are held, I take the one pressed most recently, so a tick gives one hop and not two.

I considered another way: keep the current structure and remember a press flag between ticks. That loses order, and it cannot tell a double tap from a single tap. A bounded `Queue<int>` from `System.Collections.Generic` says exactly what is meant. It needs one new using line next to the existing `System.Collections`. I limit the queue to three entries. Mashing keys then buffers at most a few hops and not a long tail the player can no longer cancel. Presses past the limit are dropped, but they still update the last-pressed direction.

The timer also changes a little. Today it is reset at every expiry whether or not anything moves, so the first press after a pause can wait up to a whole `MoveRate` for the next tick. In the new form the timer counts down only while it is positive, clamped at zero with `Mathf.Max`. It is reset to `MoveRate` only when a direction is actually taken. An idle chicken therefore answers a press on the very frame it happens, and later hops are still spaced by `MoveRate`. I keep the Up arrow check inside the "timer expired" branch. When idle, that branch now runs every frame and not every 0.1 seconds. It only assigns the same background colour again, so nothing visible changes.

To mark "no hop this tick" I need a value that is not a direction. The field comment on `主角方向` says directions are 1 or 2, so I use a `const` of -1 and do not rely on 0. The last-pressed direction starts as `右上`, the same default as `主角方向`. That only matters if both keys are somehow held before either press was seen.

The queue must not outlive a run. Keyboard presses are collected only while the state is `准备开始` or `进行中`. Outside those states the collector clears the queue and returns. The same check guards `方法_主角移动`, so I move it into one small private helper and call it from both places. The move method then keeps its exact condition and its comment. Since `TouchControl` and the tests call `方法_主角移动` directly, it stays public, takes the same argument and returns void. Touch hops pass through it exactly as before and do not touch the timer, and they touch the queue only when a fall clears it.

There are two places where a run ends from inside this class. In the `落水` branch, the state turns to `结束` right away. Any presses still waiting would be discarded on the next frame anyway, but I clear the queue there too, so nothing is left pending while the fall tween plays. A touch-triggered fall also has a following frame that would clean up. I also clear it in `方法_死亡`, which `GameManager` calls when health runs out. If the object is ever activated again, it then starts with no stale presses. I update the comment in the water branch so it says the waiting presses are dropped.

I considered also dropping the queue after a blocked hop, when `方法_更新主角XY` returns false because of the (2,3) obstacle. I decided against it. A blocked hop changes nothing, and the next queued press might be a different direction that is not blocked. Leaving the queue alone there keeps the change narrow.

Example one is a double tap. Today, with ticks at 0.0 and 0.1 and taps held from 0.02 to 0.04 and from 0.06 to 0.08, no key is down at either tick, so the chicken does not move. In the new code the timer sits at zero while idle. The first tap is queued and taken on its own frame at 0.02, and the timer goes to 0.1. The second tap is queued at 0.06 and taken when the timer reaches zero around 0.12. That gives two hops, spaced by `MoveRate`. Example two is both arrows held from (3,0) after pressing left and then right. Today the first tick moves to (2,1) and then to (3,2). Now the two queued presses give (2,1) on one tick and (3,2) on the next. After that, each tick gives one right hop, because right was pressed last.

Holding a single key behaves close to today. The press frame queues one hop and takes it at once. After that, the held fallback fires on each later expiry while the key stays down. A 0.25-second hold gives hops at about 0, 0.1 and 0.2. Today it gives two or three, depending on the phase of the free-running timer. A tap shorter than `MoveRate` gives exactly one hop. It is taken from the queue, and the key is already up at the next expiry.

Tests cannot easily fake `Input` in edit mode. The tests worth pinning are mostly around the public surface. `方法_主角移动` called directly must still move along the road and still end the game on water, as the existing walking tests expect. After `方法_死亡` the game state is `结束` and later calls do nothing. In a play-mode test, the two timing examples above should be checked against `主角当前X` and `主角当前Y`: a double tap inside one interval should give two rows of progress, and both arrows held should never give two rows in one frame.

The unchanged parts cover the rest of what callers rely on. `Instance`, the public coordinate fields, `方法_获取主角坐标` and `方法_死亡` keep their names, signatures and results, and no stored data or setting is involved.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActorCore : MonoBehaviour
@@ -6,6 +7,11 @@
     //主角移动
     private float MoveRate = 0.1f;//原值0.1
     private float moveTimer;
+    //键盘按下但还没跳的方向，先按先跳，最多保留输入队列上限个
+    private readonly Queue<int> 输入队列 = new Queue<int>();
+    private const int 输入队列上限 = 3;
+    private const int 无方向 = -1;
+    private int 最后按下方向 = (int)Enums.方向类别.右上;
     public static ActorCore Instance;
     public int 主角当前X = ConfigData.MapStartIndex;
     public int 主角当前Y;
@@ -28,16 +34,19 @@
     }
 	private void Update()
 	{
-		// Keys are read only when the timer runs out, at most once per MoveRate; holding left and
-		// right together tries both hops in the same frame.
-		moveTimer -= Time.deltaTime;
+		// Presses are read on every frame, so a quick tap between two hops is queued rather than
+		// lost; hops are still taken at most once per MoveRate. When idle the timer rests at zero,
+		// so a press hops on its own frame. Holding both arrows hops one way per tick, the way
+		// pressed last.
+		方法_读取键盘输入();
+		if (moveTimer > 0f) {
+			moveTimer = Mathf.Max(0f, moveTimer - Time.deltaTime);
+		}
 		if (moveTimer <= 0f) {
-			moveTimer = this.MoveRate;
-			if (Input.GetKey (KeyCode.LeftArrow)) {
-				方法_主角移动((int)Enums.方向类别.左上);
-			}
-			if (Input.GetKey (KeyCode.RightArrow)) {
-				方法_主角移动 ((int)Enums.方向类别.右上);
+			int 下一步方向 = 方法_取出下一步();
+			if (下一步方向 != 无方向) {
+				moveTimer = this.MoveRate;
+				方法_主角移动(下一步方向);
 			}
 			if (Input.GetKey (KeyCode.UpArrow)) {
 				// Up only tints the camera background; it never moves the chicken.
@@ -45,12 +54,64 @@
 			}
 		}
 	}
+    private bool 方法_可以移动()
+    {
+        return TempData.游戏状态 == (int)Enums.游戏状态.准备开始 || TempData.游戏状态 == (int)Enums.游戏状态.进行中;
+    }
+    //每帧记录新按下的方向键，游戏不能移动时丢弃所有等待的按键
+    private void 方法_读取键盘输入()
+    {
+        if (!方法_可以移动())
+        {
+            输入队列.Clear();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            方法_加入输入队列((int)Enums.方向类别.左上);
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            方法_加入输入队列((int)Enums.方向类别.右上);
+        }
+    }
+    private void 方法_加入输入队列(int 方向)
+    {
+        最后按下方向 = 方向;
+        if (输入队列.Count < 输入队列上限)
+        {
+            输入队列.Enqueue(方向);
+        }
+    }
+    //先取排队的按键；没有排队时按住的键继续连跳，两个都按住时取最后按下的方向
+    private int 方法_取出下一步()
+    {
+        if (输入队列.Count > 0)
+        {
+            return 输入队列.Dequeue();
+        }
+        bool 按住左 = Input.GetKey(KeyCode.LeftArrow);
+        bool 按住右 = Input.GetKey(KeyCode.RightArrow);
+        if (按住左 && 按住右)
+        {
+            return 最后按下方向;
+        }
+        if (按住左)
+        {
+            return (int)Enums.方向类别.左上;
+        }
+        if (按住右)
+        {
+            return (int)Enums.方向类别.右上;
+        }
+        return 无方向;
+    }
     //每一步前进的代码
     public void 方法_主角移动(int 移动方向)
     {
 		// Hops are taken only while the game is ready to start or running; after death input does
 		// nothing.
-		if (TempData.游戏状态 == (int)Enums.游戏状态.准备开始 || TempData.游戏状态 == (int)Enums.游戏状态.进行中) 
+		if (方法_可以移动()) 
 		{
             UI_Start.Instance.方法_进行游戏();//2016年12月7日，改为点击后才刷新UI
             //在Move方法开始的时候先把坐标设到上一个
@@ -86,9 +147,11 @@
                 }
 				if (落水)
 				{
-					// The state turns to ended at once, so no more hops are taken during the fall;
-					// iTween calls 方法_死亡 by name when the tween completes.
+					// The state turns to ended at once, so no more hops are taken during the fall
+					// and presses still waiting are dropped; iTween calls 方法_死亡 by name when the
+					// tween completes.
 					TempData.游戏状态 = (int)Enums.游戏状态.结束;
+					输入队列.Clear();
 					hashtable.Add("oncomplete", "方法_死亡");
 					hashtable.Add("oncompletetarget", gameObject);
 				}
@@ -199,6 +262,7 @@
 		AudioManager.Instance.方法_停止背景音乐();
 		AudioManager.Instance.方法_播放挂了音效();
         TempData.死亡次数++;
+        输入队列.Clear();
     }
     private void 方法_死亡2()
     {
